When a staff member has no entries in the selected benefit view, the dialog offers a ready-made manual adjustment to fill in. That entry always carries today's date as its sheet date, even when the dialog is opened for a particular time sheet. An entry started from the grid's add row does take the requested sheet date, so the same adjustment lands on a different sheet depending on where the user types it. The ready-made entry should use the requested sheet date too, falling back to today when none is given. Entry dates stay as they are.

There are two places where this presenter prepares a fresh manual adjustment. One is BuildStaffBenefitEntryModel, which puts a placeholder into modelList when the list comes back with a Count of 0. The other is _staffBenefitEntryForm_AddingNewEntry, which fills in the object for the grid's add row. They set the same properties in the same order, except that they disagree on SheetDate. The add-row handler uses the presenter's SheetDate when it has a value and today otherwise, while the placeholder assigns now, which is today, and never looks at the property at all.

That matters because the sheet date is something the caller deliberately supplies. I know that the time entry screens open the comp time dialog through CreateOnTheFlyForCompTime and pass the date of the sheet being worked on. A staff member with no comp time entries yet is exactly the one who gets the placeholder, and it is the obvious row to type into. So the first adjustment recorded from a past sheet is dated to today's sheet, and nothing on the presenter's side signals that the requested date was dropped.

Take a dialog opened on 12 March for the sheet of 5 March, with an empty list. At present the placeholder gets a SheetDate of 12 March and an EntryDate copied from it, also 12 March. If the user ignores that row and uses the add row instead, the entry gets a SheetDate of 5 March and an EntryDate of 12 March. After the change both routes give 5 March and 12 March. With SheetDate left null, both routes give 12 March for both dates, which is what the placeholder produces today, so a caller that sets no sheet date sees no difference.

The smallest repair would be to substitute the conditional expression into the placeholder's SheetDate assignment. I don't want to stop there, because the two near-identical blocks are how the rule came to differ in the first place, and a single-line repair leaves them free to drift again. There is also a trap in it: the placeholder derives EntryDate from newModel.SheetDate, so changing only the sheet date would silently backdate the entry date to 5 March as well. I therefore put the whole set of defaults into one private method, InitializeManualAdjustment, and have both routes call it.

The method takes the model as a parameter instead of constructing one, since the add-row handler has to reuse the object the grid offers when it is already a StaffBenefitEntryModel. The placeholder simply passes a new instance. EntryDate is set directly from today's date, which keeps it independent of the sheet date in both cases. I keep the assignment order, including DataSourceRow being set both first and last, because the model's setters may depend on it and this fix has no reason to find out.

One difference between the routes is intentional and stays outside the shared method. The add-row handler calls BeginEdit on its row, and the placeholder does not. Moving that call into the common code would leave the placeholder's row in edit mode from the moment the grid is built, which is a change nobody needs here. The handler therefore calls BeginEdit itself, through the DataSourceRow that the method has just assigned.

A sheet date from an earlier benefit year can now appear on the placeholder while a year-based view is selected. Whether the model's date validation accepts that when the row is committed still has to be checked, but the add row already produces the same combination, so the placeholder meets no new rule. The entry date remains today, as it is now. I also document the SheetDate property, so that the fallback and its reach over both kinds of new entry are stated where a caller sets it.

A test should load the form with no matching entries and a SheetDate other than today, then check that the single placeholder has that SheetDate and today's EntryDate. A second case with SheetDate null should expect today for both. It is also worth raising AddingNewEntry with the same SheetDate and comparing the two models' dates, type and description, since their agreement is the real point. The detached state of the placeholder's row deserves an assertion too, because the comment above it relies on the row being attached only after the user edits it.

@@ -178,6 +178,10 @@
 
         public int StaffBenefitKey { get; set; }
 
+        /// <summary>
+        /// Sheet date given to every new entry, including the placeholder offered when no entry
+        /// matches the selection; today is used when it is null.
+        /// </summary>
         public DateTime? SheetDate { get; set; }
 
         /// <summary>
@@ -307,18 +311,7 @@
                 // table; RowUpdated attaches it once the user edits it.
                 if (modelList.Count == 0)
                 {
-                    var newModel = new StaffBenefitEntryModel();
-                    DataRow newRow = _localCopy.Tables[StaffBenefitEntryEntity.Instance.TableName].NewRow();
-                    newModel.DataSourceRow = newRow;
-                    newModel.DataService = _dataService;
-                    newModel.StaffBenefitEntryKey = _dataService.AllocateUniqueIdentifier(StaffBenefitEntryEntity.Instance);
-                    newModel.BenefitEntryTypeKey = (int)BenefitEntryType.ManualAdjustment;
-                    newModel.StaffBenefitKey = StaffBenefitKey;
-                    newModel.SheetDate = now;
-                    newModel.EntryDate = newModel.SheetDate;
-                    newModel.Description = SetupStrings.StaffBenefitEntryPresenter_StaffBenefitDescription_ManualAdjustment;
-                    newModel.DataSourceRow = newRow;
-                    modelList.Add(newModel);
+                    modelList.Add(InitializeManualAdjustment(new StaffBenefitEntryModel()));
                 }
             }
             else
@@ -329,6 +322,27 @@
             // Assigning the data source replaces whatever list the grid showed before, so a
             // selection change discards any unsaved placeholder.
             _staffBenefitEntryForm.BenefitEntryDataSource = modelList;
+        }
+
+        /// <summary>
+        /// Binds the model to a fresh detached row of the working copy and fills in the defaults of
+        /// a new manual adjustment. The sheet date is the caller's SheetDate when set, otherwise
+        /// today; the entry date is always today.
+        /// </summary>
+        private StaffBenefitEntryModel InitializeManualAdjustment(StaffBenefitEntryModel newModel)
+        {
+            DateTime dateToday = DateTime.Today;
+            DataRow newRow = _localCopy.Tables[StaffBenefitEntryEntity.Instance.TableName].NewRow();
+            newModel.DataSourceRow = newRow;
+            newModel.DataService = _dataService;
+            newModel.StaffBenefitEntryKey = _dataService.AllocateUniqueIdentifier(StaffBenefitEntryEntity.Instance);
+            newModel.BenefitEntryTypeKey = (int)BenefitEntryType.ManualAdjustment;
+            newModel.StaffBenefitKey = StaffBenefitKey;
+            newModel.SheetDate = SheetDate.HasValue ? SheetDate.Value : dateToday;
+            newModel.EntryDate = dateToday;
+            newModel.Description = SetupStrings.StaffBenefitEntryPresenter_StaffBenefitDescription_ManualAdjustment;
+            newModel.DataSourceRow = newRow;
+            return newModel;
         }
 
         /// <summary>
@@ -439,21 +453,10 @@
         /// </summary>
         void _staffBenefitEntryForm_AddingNewEntry(object sender, AddingNewEventArgs e)
         {
-            DateTime dateToday = DateTime.Today;
-            var newModel = e.NewObject as StaffBenefitEntryModel ?? new StaffBenefitEntryModel();
-            DataRow newRow = _localCopy.Tables[StaffBenefitEntryEntity.Instance.TableName].NewRow();
-            newModel.DataSourceRow = newRow;
-            newModel.DataService = _dataService;
-            newModel.StaffBenefitEntryKey = _dataService.AllocateUniqueIdentifier(StaffBenefitEntryEntity.Instance);
-            newModel.BenefitEntryTypeKey = (int)BenefitEntryType.ManualAdjustment;
-            newModel.StaffBenefitKey = StaffBenefitKey;
-            newModel.SheetDate = (SheetDate.HasValue) ? SheetDate.Value : dateToday;
-            newModel.EntryDate = dateToday;
-            newModel.Description = SetupStrings.StaffBenefitEntryPresenter_StaffBenefitDescription_ManualAdjustment;
-            newModel.DataSourceRow = newRow;
+            var newModel = InitializeManualAdjustment(e.NewObject as StaffBenefitEntryModel ?? new StaffBenefitEntryModel());
             // The row is left in edit mode; RowUpdated adds it to the table and ends the edit,
             // while CancelEntryUpdate discards it.
-            newRow.BeginEdit();
+            newModel.DataSourceRow.BeginEdit();
 
             e.NewObject = newModel;
         }
